GooglePlayPlatform repeats itself: the cast of Social.Active to the Play Games platform appears twice, the empty result callback appears three times, and ReportTime copies ReportScore's body. Any change to how scores are reported must be made twice. Each of these should be defined once, with no change in behaviour.

Two spots cast Social.Active to PlayGamesPlatform inline: the alias loop in Initialize, which calls AddIdMapping for each entry, and ShowLeaderboard. ReportScore, ReportTime and ReportAchievement each pass their own inline `(bool _) => {}` as the callback. ReportTime is line for line the same as ReportScore, just with its parameter named milliseconds. That means how a time reaches Google Play is written down twice. If ReportScore ever changes, for example to send a real callback or to change the order of arguments, ReportTime would quietly drift away from it.

I will add one private static property, PlayGames, that does the cast, and use it in both places. I will add one private static IgnoreResult method and pass it as a method group wherever a no-op Action<bool> is needed. ReportTime will forward to ReportScore, with a comment saying that times are sent as plain scores in milliseconds. I thought about storing the value returned by Activate in a field, or using PlayGamesPlatform.Instance. The file currently reaches the platform only through Social.Active, though. A property reading it each time behaves exactly like the inline casts, even before Initialize has run. A field would only be set once Initialize had run.

Nothing a caller can see changes. ReportTime("lb", 90500) calls Social.ReportScore(90500, "lb", no-op) today, and after the change it reaches the same call through ReportScore. ReportAchievement with 2 of 5 still reports 40.0 with a callback that ignores the result. If ShowLeaderboard is called before Initialize, Social.Active is probably still Unity's default platform, so the cast fails just as it does now. The property adds no new guard. The comments on the percentage and the alias fallback stay true, and the public members keep their names, so the factory that returns `new GooglePlayPlatform()` and the platform-type test are unaffected.

Because Social is static, a unit test has little to check here beyond compiling. The existing test that maps Android to GooglePlayPlatform still has to pass. A manual check should confirm that a reported time shows up on its leaderboard just as it did before.

@@ -58,7 +58,7 @@
 			// Without the alias asset no mappings are added, and IDs are passed on unchanged.
 			if (aliases != null) {
 				foreach (GameServicesAliasStore.Entry alias in aliases.Entries) {
-					((PlayGamesPlatform)Social.Active).AddIdMapping(alias.Name, alias.ResourceId);
+					PlayGames.AddIdMapping(alias.Name, alias.ResourceId);
 				}
 			}
 			
@@ -72,22 +72,32 @@
 			Social.ShowLeaderboardUI();
 		}
 		public void ShowLeaderboard(string leaderboardId) {
-			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardId);
+			PlayGames.ShowLeaderboardUI(leaderboardId);
 		}
 		public void ReportScore(string leaderboardId, long score) {
-			Social.ReportScore(score, leaderboardId, (bool _) => {});
+			Social.ReportScore(score, leaderboardId, IgnoreResult);
 		}
 		public void ReportTime(string leaderboardId, long milliseconds) {
-			Social.ReportScore(milliseconds, leaderboardId, (bool _) => {});
+			// Times are reported to Google Play as plain scores in milliseconds.
+			ReportScore(leaderboardId, milliseconds);
 		}
 		public void ShowAchievements() {
 			Social.ShowAchievementsUI();
 		}
 		public void ReportAchievement(string achievementId, int numCompleted, int numRequired) {
 			// Computed as a double percentage, so 2 of 5 reports 40.0.
-			Social.ReportProgress(achievementId, (double)numCompleted / numRequired * 100.0, (bool _) => {});
+			Social.ReportProgress(achievementId, (double)numCompleted / numRequired * 100.0, IgnoreResult);
 		}
 		#endregion
+		
+		
+		// Social.Active is the Play Games platform once Initialize has activated it.
+		private static PlayGamesPlatform PlayGames {
+			get { return (PlayGamesPlatform)Social.Active; }
+		}
+		
+		// Results of fire-and-forget reports are not acted on.
+		private static void IgnoreResult(bool success) {}
 		
 		
 		private void OnAuthenticated(bool success) {
